A file section's filterPattern takes one wildcard pattern only. There is no way to ask for "the .exe and .dll files of this tree", or for "everything except *.tmp". A value like "*.exe;*.dll" goes to the file search verbatim and lists almost nothing. The only workaround is one section per pattern, which repeats the whole directory walk and produces separate categories.

filterPattern should accept several patterns separated by ';'. A pattern starting with '!' should leave matching files out. A file matched by several patterns should be listed once. Sections with a single pattern must produce exactly the output they produce today.

Today the filterPattern attribute is read in ProcessXMLAttributes. It is passed down as a single string through ProcessOneSection into the recursive ProcessPath, and there it becomes the second argument of Directory.GetFiles(path, filter). The only processing is the check for null or empty, which keeps the default "*.*". Whatever the user writes is therefore one search pattern. The file search has no notion of a list, so "*.exe;*.dll" is taken as one pattern containing a semicolon. It matches only files whose names contain that text, which in practice means none. The section still walks every subdirectory and writes empty category nodes, and nothing is logged to explain why the listing is empty.

The need is plain from the plugin's purpose. It describes directory trees for comparison, and the interesting subset of a tree is rarely a single extension. Programs and libraries, or everything except temporary files, are the obvious cases. Writing two sections for the same directory is the only way out now. That walks the tree twice, and because each section becomes its own category, the same folder appears twice in the output.

The syntax I want is a ';'-separated list of patterns. Blanks around each pattern are ignored, and a leading '!' marks a pattern whose files are left out. I keep the existing attribute instead of adding new ones. Users already write filterPattern, and a semicolon inside a single search pattern is not something anyone plausibly relies on. The cases that change are files whose names literally contain ';' or start with '!' and were matched by a pattern spelling that name out. I accept that as the price of the syntax. A second attribute for exclusions would also work, but it splits one idea across two places in the configuration file and doubles the parsing.

For the code, I move the filter out of a bare string into a small private nested class, FileFilter, which holds the include and exclude patterns. The alternative that the code itself suggests is to split the string again in ProcessPath for every directory. That repeats the parsing at every level of the recursion and leaves nowhere for the dedupe rules to live. With a class, the parameter keeps its name filter through ProcessXMLAttributes, ProcessOneSection and ProcessPath, and only its type changes. The calls in AddAllData, the call from ProcessOneSection into ProcessPath, and the recursive call all stay textually as they are. ProcessXMLAttributes starts from FileFilter.Default instead of "*.*", and it calls FileFilter.Parse only where it used to assign the raw value. The null and empty check before that point stays, so a missing or empty attribute still means every file.

I match exclusions with Directory.GetFiles as well, rather than writing my own wildcard matcher. Include and exclude patterns then follow exactly the same rules, including whatever quirks the system search has. A user can reason about "!*.htm" the same way as "*.htm". The excluded files are collected into a Hashtable first, and that table doubles as the record of files already listed. The include loop then skips excluded files and duplicates with one lookup. Keys are the full paths that the search returns for the same directory, so the same file comes back as the same string from every pattern. I don't need case folding there. Patterns, on the other hand, are compared case-insensitively when parsing, so "*.EXE;*.exe" keeps one pattern and does not search twice.

Compatibility matters most for the single-pattern case. GetMatchingFiles returns Directory.GetFiles(path, pattern) directly when there is exactly one include pattern and no exclude pattern. The order of files, and the exceptions thrown, are then exactly what they are today for every existing single-pattern configuration. The output format does not change. Files are still written either as bare names or through PluginHelperFileNodes.AppendFileNode, depending on the two attribute switches.

With several patterns, the order is the files of the first include pattern in the order the system returns them, then the new files of each following pattern. That is deterministic given the configuration and easy to explain. I do not sort, because sorting would make multi-pattern output differ in character from single-pattern output.

Take a directory holding a.exe, b.dll and c.txt. With filterPattern="*.exe;*.dll", the present code asks the system for files matching "*.exe;*.dll" and gets none. The category is written with no file nodes. With the new code, "*.exe" yields a.exe and "*.dll" yields b.dll, so both are written and c.txt is not. With filterPattern="*.exe" alone, both versions make the same single GetFiles call and write a.exe only.

A second example is filterPattern="*.*;!*.tmp" over x.tmp and y.log. Today that is one literal pattern matching nothing. With the new code, x.tmp is marked as seen by the exclude search, the "*.*" search returns both files, and only y.log is written.

Several edge cases come out of the parsing. Empty pieces from ";;" or a trailing ';' are skipped. A lone "!" is logged and ignored. A value consisting only of exclusions, such as "!*.tmp", gets "*.*" as its include pattern, meaning everything but those files. A value that holds no pattern at all, such as ";" or a string of blanks, is logged and falls back to the default filter instead of being handed to the search. Today such a value goes to GetFiles verbatim, so this is a small, deliberate change that turns a silent empty listing into a logged default.

Parse runs inside the existing try block of ProcessXMLAttributes. If anything in it throws, the catch there logs it and filter keeps the default, which matches the documented rule for the other switches.

Exclusions apply to files only. ProcessPath still lists subdirectories with Directory.GetDirectories(path) and recurses into every one of them. I say so in the comment above the search, so nobody expects "!obj" to prune a folder. All searches, exclusions included, still happen inside the try block before StartSubCategoryNode. An UnauthorizedAccessException from any of them therefore still produces the error category and skips the subtree, exactly as before. Any other exception from a search, such as an ArgumentException for a malformed pattern, still propagates to ProcessOneSection. There it is logged and rethrown as today.

The log line in that catch gains the filter, written back in filterPattern form through a Description property. A failing section's message then shows which patterns were in effect. That is the one place where a multi-pattern filter needs to be readable again. The file header and the ProcessXMLAttributes summary get sentences describing the new syntax and the '!'-only case. The comment above the search in ProcessPath, which speaks of "the filter" and "the same pattern", becomes plural. The new code uses ArrayList and Hashtable, so System.Collections joins the imports. The separator, the exclude marker and the "*.*" default become constants shared by the parser and the default filter.

A test should pin down several things. A single pattern gives byte-for-byte the same output as today. "*.exe;*.dll" lists both kinds once each. "*.*;*.exe" lists each .exe only once, in the position given by "*.*". "!*.tmp" alone lists everything but .tmp files. " *.log ; ;" behaves as "*.log". ";" logs and lists every file. An excluded name inside a subdirectory is also left out there, while the subdirectory itself still appears.

@@ -5,8 +5,13 @@
  * ProcessPath. ProcessPath stores the directory in itsCurrentPath, and a timer callback on another
  * thread reports that value to the progress party. The progress party is stored before the timer
  * is created, since the first callback can come after 100 ms.
+ *
+ * The optional filterPattern switch of a section may hold several patterns separated by ';'.
+ * A pattern that starts with '!' names files to leave out, so "*.exe;*.dll;!setup*" lists the
+ * programs and libraries of each directory except those whose names start with "setup".
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Threading;
@@ -26,6 +31,18 @@
 		private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion(2, 0);
 		private const string kDataFileName = "FileSections.xml";
 		private const string kPluginDescrip = "res://Pelvevel.Diff.SharedResources.dll/Pelvevel.Diff.SharedResources.internalPluginDescriptions.FilePlugin.htm";
+		/// <summary>
+		/// Separates the patterns of one filterPattern value.
+		/// </summary>
+		private static readonly char[] kFilterSeparators = new char[] { ';' };
+		/// <summary>
+		/// Marks a pattern of a filterPattern value as one that leaves files out.
+		/// </summary>
+		private const char kExcludePrefix = '!';
+		/// <summary>
+		/// Lists every file; used when a section names no pattern that includes files.
+		/// </summary>
+		private const string kDefaultFilter = "*.*";
 
 		/// <summary>
 		/// Stored for each run so that the timer callback, which receives only a null state object,
@@ -107,7 +124,7 @@
 						bool collectProgramAttributes;
 						bool recurseIntoSubDir;
 						bool collectAttributes;
-						string filter;
+						FileFilter filter;
 						ProcessXMLAttributes(oneSection, out collectProgramAttributes, out recurseIntoSubDir, out collectAttributes, out filter, traceLogger);
 						ProcessOneSection(catName, path, writer, collectProgramAttributes, recurseIntoSubDir, collectAttributes, filter, traceLogger);
 					}
@@ -135,17 +152,18 @@
 		/// <summary>
 		/// Each switch starts at its default and is turned off only by the word "no" in any case:
 		/// programAttributes="NO" gives false, but "false" leaves it true. An empty or missing
-		/// filterPattern keeps "*.*". If an attribute read throws, the error is logged and the
-		/// switches not yet read keep their defaults.
+		/// filterPattern keeps "*.*", and so does a value that names only patterns with '!', which
+		/// then leave their files out of all the rest. If an attribute read throws, the error is
+		/// logged and the switches not yet read keep their defaults.
 		/// </summary>
 		private void ProcessXMLAttributes(XmlNode node,
-			out bool collectProgramAttributes, out bool recurseIntoSubDir, out bool collectAttributes, out string filter,
+			out bool collectProgramAttributes, out bool recurseIntoSubDir, out bool collectAttributes, out FileFilter filter,
 			ILoggable traceLogger)
 		{
 			collectProgramAttributes = true;
 			recurseIntoSubDir = true;
 			collectAttributes = true;
-			filter = "*.*";
+			filter = FileFilter.Default;
 			try
 			{
 				string boolValue;
@@ -160,7 +178,7 @@
 					collectAttributes = false;
 				boolValue = XmlUtil.GetAttributeValue(node, "filterPattern");
 				if (boolValue != null && ! boolValue.Equals(string.Empty))
-					filter = boolValue;
+					filter = FileFilter.Parse(boolValue, traceLogger);
 			}
 			catch(Exception e)
 			{
@@ -170,7 +188,7 @@
 
 		private void ProcessOneSection(string catName, string path,
 			XmlTextWriter writer, 
-			bool collectProgramAttributes, bool recurseIntoSubDir, bool collectAttributes, string filter,
+			bool collectProgramAttributes, bool recurseIntoSubDir, bool collectAttributes, FileFilter filter,
 			ILoggable traceLogger)
 		{
 			// A missing directory becomes an error category carrying the localized message, and
@@ -186,7 +204,8 @@
 				}
 				catch (Exception e)
 				{
-					traceLogger.LogError("Error: Exception while processing file section " + catName + ", path: " + path + "\n" + e.ToString());
+					traceLogger.LogError("Error: Exception while processing file section " + catName + ", path: " + path +
+											", filter: " + filter.Description + "\n" + e.ToString());
 					throw e;
 				}
 			}
@@ -199,7 +218,7 @@
 
 		private void ProcessPath(string catName, string path,
 			XmlTextWriter writer, 
-			bool collectProgramAttributes, bool recurseIntoSubDir, bool collectAttributes, string filter,
+			bool collectProgramAttributes, bool recurseIntoSubDir, bool collectAttributes, FileFilter filter,
 			ILoggable traceLogger)
 		{
 			// If both attributes and programAttributes are "no", each file is written as a bare
@@ -211,9 +230,10 @@
 			string[] allChildFiles;
 			try
 			{
-				// The filter matches only in this directory. Subdirectories are listed separately
-				// below, so the same pattern applies at every level.
-				allChildFiles = Directory.GetFiles(path, filter);
+				// The filter is applied only in this directory. Subdirectories are listed separately
+				// below, so the same patterns apply at every level; a '!' pattern leaves out files
+				// but never keeps a subdirectory from being visited.
+				allChildFiles = filter.GetMatchingFiles(path);
 				PluginHelper.StartSubCategoryNode(catName, writer);
 				if (processAsFilenamesOnly)
 				{
@@ -263,5 +283,127 @@
 			// End the main category
 			PluginHelper.EndSubCategoryNode(writer);
 		}
+
+		/// <summary>
+		/// The file filter of one section. Files are listed when they match at least one include
+		/// pattern and no exclude pattern; both kinds use the same wildcards as Directory.GetFiles,
+		/// because each pattern is handed to it unchanged.
+		/// </summary>
+		private class FileFilter
+		{
+			/// <summary>
+			/// The filter of a section without a filterPattern: every file, nothing left out.
+			/// </summary>
+			public static readonly FileFilter Default = new FileFilter(new string[] { kDefaultFilter }, new string[0]);
+
+			private readonly string[] itsIncludePatterns;
+			private readonly string[] itsExcludePatterns;
+
+			private FileFilter(string[] includePatterns, string[] excludePatterns)
+			{
+				itsIncludePatterns = includePatterns;
+				itsExcludePatterns = excludePatterns;
+			}
+
+			/// <summary>
+			/// The patterns in the form a filterPattern value takes, for error messages.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					string[] allPatterns = new string[itsIncludePatterns.Length + itsExcludePatterns.Length];
+					itsIncludePatterns.CopyTo(allPatterns, 0);
+					for (int i = 0; i < itsExcludePatterns.Length; i++)
+						allPatterns[itsIncludePatterns.Length + i] = kExcludePrefix + itsExcludePatterns[i];
+					return string.Join(new string(kFilterSeparators), allPatterns);
+				}
+			}
+
+			/// <summary>
+			/// Reads a filterPattern value. Patterns are split at each ';' and the blanks around each
+			/// are dropped, so "*.exe; *.dll" gives "*.exe" and "*.dll". A pattern that starts with
+			/// '!' excludes; the rest of it is the pattern. A pattern given twice, in any case, is
+			/// kept once. With no include pattern "*.*" is used, and a value that holds no pattern
+			/// at all is logged and gives the default filter.
+			/// </summary>
+			public static FileFilter Parse(string patternText, ILoggable traceLogger)
+			{
+				ArrayList includePatterns = new ArrayList();
+				ArrayList excludePatterns = new ArrayList();
+				foreach (string onePart in patternText.Split(kFilterSeparators))
+				{
+					string pattern = onePart.Trim();
+					if (pattern.Length == 0)
+						continue;
+					ArrayList target = includePatterns;
+					if (pattern[0] == kExcludePrefix)
+					{
+						pattern = pattern.Substring(1).Trim();
+						if (pattern.Length == 0)
+						{
+							traceLogger.LogError("Error: Empty exclude pattern ignored in filterPattern \"" + patternText + "\"");
+							continue;
+						}
+						target = excludePatterns;
+					}
+					if (! ContainsIgnoreCase(target, pattern))
+						target.Add(pattern);
+				}
+				if (includePatterns.Count == 0 && excludePatterns.Count == 0)
+				{
+					traceLogger.LogError("Error: No pattern in filterPattern \"" + patternText + "\", using " + kDefaultFilter);
+					return Default;
+				}
+				if (includePatterns.Count == 0)
+					includePatterns.Add(kDefaultFilter);
+				return new FileFilter((string[]) includePatterns.ToArray(typeof(string)),
+					(string[]) excludePatterns.ToArray(typeof(string)));
+			}
+
+			/// <summary>
+			/// Lists the files of one directory that the filter keeps. With one include pattern and
+			/// no exclude pattern this is exactly what Directory.GetFiles gives. Otherwise the files
+			/// of the first include pattern come first, in the order the system returns them, then
+			/// those of each later pattern not yet listed, so a file matched twice appears once.
+			/// An exception from any of the searches reaches the caller unchanged.
+			/// </summary>
+			public string[] GetMatchingFiles(string path)
+			{
+				if (itsIncludePatterns.Length == 1 && itsExcludePatterns.Length == 0)
+					return Directory.GetFiles(path, itsIncludePatterns[0]);
+
+				// Files named by an exclude pattern are marked as seen before any include pattern
+				// is searched, so the include loop below skips them like duplicates.
+				Hashtable seenFiles = new Hashtable();
+				foreach (string oneExclude in itsExcludePatterns)
+				{
+					foreach (string oneFile in Directory.GetFiles(path, oneExclude))
+						seenFiles[oneFile] = null;
+				}
+				ArrayList matchingFiles = new ArrayList();
+				foreach (string oneInclude in itsIncludePatterns)
+				{
+					foreach (string oneFile in Directory.GetFiles(path, oneInclude))
+					{
+						if (seenFiles.ContainsKey(oneFile))
+							continue;
+						seenFiles.Add(oneFile, null);
+						matchingFiles.Add(oneFile);
+					}
+				}
+				return (string[]) matchingFiles.ToArray(typeof(string));
+			}
+
+			private static bool ContainsIgnoreCase(ArrayList patterns, string pattern)
+			{
+				foreach (string onePattern in patterns)
+				{
+					if (string.Compare(onePattern, pattern, true) == 0)
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 }
